When a save receives the same payment-mode assignment, with the same account, company file and payment mode, among both the additions and the deletions, the two contradictory requests are passed on as they are. This is what a screen sends when a user removes a row and then puts it back before saving. The net effect should be no change, yet the outcome depends on how the two requests are processed. Such pairs should cancel out one for one. Everything else in the three lists must still be saved as today, and the caller's lists must stay untouched.

EnregistrerListeDossierModeReglement converts its three incoming lists independently and hands them straight to the domain service in a single call. Nothing between the conversion and that call compares one list with another. If an assignment sits in both the additions and the deletions, the service is told to create it and to remove it in the same breath. The header says a converted item holds exactly CompteId, DossierId and ModeReglementId, so two items that agree on all three are indistinguishable, and together they ask for nothing.

What happens next depends on the domain service, whose handling still has to be checked. If it deletes first and inserts second, the pair is probably harmless. If it inserts first, it probably runs into an existing row, or the later deletion removes an assignment the user meant to keep. There is also a deletability check in this area, so the deletion half might be refused for an assignment already in use, although the user has restored it. None of these outcomes should hinge on processing order when the request itself is neutral.

Take additions holding one item with CompteId 12, DossierId 3 and ModeReglementId 5, and deletions holding an item with the same three values. Under the present lines, listeAjoutes and listeSupprimes each reach the service with one element. Under the new lines both are empty at that point. The service is still called, which matches the existing comment that the call happens even when all three lists are empty. I keep that, because skipping the call would be a separate change in behaviour that this problem does not need.

The comparison has to cover all three values. If the deletion carries CompteId 12 and the addition carries CompteId 14 for the same DossierId 3 and ModeReglementId 5, the user is replacing the account, and both halves matter. The new lines leave that pair alone, so each list still reaches the service with its one element. Comparing only the file and the payment mode would silently lose this replacement, which is worse than the fault I am curing. I compare with the equality operator, which suits the simple identifiers these properties probably are.

The pairing should be one for one and not a blanket removal of everything common to both lists. For an assignment that did not exist, adding, deleting and adding again leaves two additions and one deletion, and the correct net result is one addition. For an existing one, deleting, adding and deleting again should leave one deletion. Removing one deletion for each matched addition gives both results, whereas filtering each list against the other would drop every copy and lose the final intention. I walk the additions from the end so that removing by index is safe, and the items that remain keep their relative order.

I do the cancelling on the converted lists, not on the V1 lists. The converter creates a fresh list each time, even for null or empty input, so trimming it cannot alter what the caller holds, and no further null handling is needed. That freshness now matters to the save, so I state it beside the converter's guard to keep someone from later returning a shared empty list there. Doing the work in the domain service would be another option, but the contradiction is already visible here, and other users of that service may rely on its present handling.

I leave the modifications alone. An item present there and in the deletions does not have an obvious neutral reading: it could mean a change that was then abandoned, or a row whose old and new states are described separately. Guessing would risk dropping a legitimate request. Merging the service outcome into the result also stays as it is, and a cancelled pair adds no message, because nothing has gone wrong.

A test should pin down the lists that reach the service for an identical pair, for a pair differing only in CompteId, and for two additions against one deletion, where exactly one addition must remain. It should also check that unrelated items keep their order, that modifications pass through unchanged, and that the lists supplied by the caller have the same contents after the save as before it.

@@ -4,7 +4,9 @@
  * ServiceContext.Current before anything else and converts the incoming V1 lists with the private
  * converters. It then calls the matching static method of DossierModeReglementService and merges
  * the outcome as errors into a SimpleBusinessResultV2. Loading and the deletability check do
- * nothing on a null or empty list, while saving always calls the service. Conversions copy exactly
+ * nothing on a null or empty list, while saving always calls the service. Before that call, saving
+ * drops each assignment found in both the additions and the deletions, one for one, because the
+ * two requests cancel out. Conversions copy exactly
  * CompteId, DossierId and ModeReglementId, keeping list order.
  */
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
             List<DossierModeReglement> listeModifies = ConvertirListeDossierModeReglementV1EnListeDossierModeReglement(listeModifiesV1);
             List<DossierModeReglement> listeSupprimes = ConvertirListeDossierModeReglementV1EnListeDossierModeReglement(listeSupprimesV1);
 
-            // Called even when all three lists are empty; additions, modifications and deletions
-            // are handed over together in one call.
+            // An assignment removed and put back before saving is in both lists and asks for no
+            // change, so the service must not receive either half.
+            AnnulerAjoutsEtSuppressionsIdentiques(listeAjoutes, listeSupprimes);
+
+            // Called even when all three lists are empty; the remaining additions and deletions
+            // are handed over together with the modifications in one call.
             BusinessResult resultat = DossierModeReglementService.EnregistrerListeDossierModeReglement(listeAjoutes, listeModifies, listeSupprimes);
             result.Merge(resultat, COSimpleBusinessResultV2.Erreur);
 
@@ -82,6 +88,36 @@
 
             return result;
         }
+
+        #region Méthodes de rapprochement
+
+        private void AnnulerAjoutsEtSuppressionsIdentiques(List<DossierModeReglement> listeAjoutes, List<DossierModeReglement> listeSupprimes)
+        {
+            // Walked from the end so that removing an item does not shift those still to visit.
+            for (int indexAjoute = listeAjoutes.Count - 1; indexAjoute >= 0; indexAjoute--)
+            {
+                DossierModeReglement ajoute = listeAjoutes[indexAjoute];
+                int indexSupprime = listeSupprimes.FindIndex(supprime => EstMemeAffectation(ajoute, supprime));
+
+                // One deletion cancels one addition only: two additions against one deletion
+                // still leave one addition to save.
+                if (indexSupprime >= 0)
+                {
+                    listeAjoutes.RemoveAt(indexAjoute);
+                    listeSupprimes.RemoveAt(indexSupprime);
+                }
+            }
+        }
+
+        private bool EstMemeAffectation(DossierModeReglement premier, DossierModeReglement second)
+        {
+            // All three fields count: a different account is a real replacement to be saved.
+            return premier.CompteId == second.CompteId
+                && premier.DossierId == second.DossierId
+                && premier.ModeReglementId == second.ModeReglementId;
+        }
+
+        #endregion
 
         #region Méthodes de conversion
 
@@ -111,7 +147,8 @@
         {
             List<DossierModeReglement> listeDossierModeReglement = new List<DossierModeReglement>();
 
-            // Same guard: a null or empty V1 list yields an empty domain list.
+            // Same guard: a null or empty V1 list yields an empty domain list. The list is always
+            // a new one, as saving removes items from it and must not touch the caller's list.
             if (listeDossierModeReglementV1.IsNotNullOrEmpty())
             {
                 foreach (DossierModeReglementV1 dossierModeReglementV1 in listeDossierModeReglementV1)
